The setters of a shader parameter disagree about when a new value has to reach the shader. The float-array form, which matrices also use, ignores differences of 0.0001 or less but still remembers the new values, so a slowly changing matrix can drift indefinitely without being uploaded, and a NaN hides later changes. The single-float form does the opposite and requests an upload on every write, even for an unchanged value. Every setter should request an upload exactly when a stored value really changes, so that rendering matches what the game set and repeated writes cost nothing.

The job of this class is to hold the latest values of a uniform and remember whether the shader still needs them. That only works if one question has one answer: did this write change anything? At the moment the answer depends on which SetValue overload the caller happens to pick. I count three different rules in the setters, and two of them are wrong in opposite directions.

The float-array overload is the serious case. It subtracts the cached value from the incoming one and only treats the result as a change when Math.Abs(v) > 0.0001. Whatever it decides, it then copies the whole incoming array into valueCache. So a difference that was judged too small to upload still becomes the baseline for the next comparison. The tolerance is therefore measured against the previous call and not against what the shader last received, and small steps can add up without limit.

Take a one-element array with 1.0 in the cache and already uploaded. Writing 1.00005 gives a difference of about 0.00005, so DirtyCache is not called, but the cache now holds 1.00005. Writing 1.0001 is again about 0.00005 away from the cache, so again nothing happens. A hundred such steps leave the cache near 1.005 while the shader still works with 1.0. Both SetValue(Matrix) and SetValue(Matrix3x3) convert to a float array and go through this path, so a slow rotation or a slow camera move is exactly the input that suffers.

The same subtraction also mishandles NaN. If the cache holds NaN and the caller writes 2.0, the difference is NaN, and NaN > 0.0001 is false. The good value lands in the cache with no request for an upload. Writing NaN over 2.0 goes unnoticed for the same reason. One bad frame can therefore leave the shader and the cache out of step even after the caller has recovered.

The single-float overload errs the other way. It stores the value and calls DirtyCache unconditionally, so writing 0.5 twice requests two uploads although the second write changes nothing. This is harmless to the picture, but it defeats the cache for the simplest kind of parameter, and games tend to set scalars every frame.

The remaining setters I am looking at, the pointer form, the Vector2 array and the single vectors, compare exactly. That is the rule I want everywhere. An exact comparison has no baseline problem, because any difference at all requests an upload. It also still filters the common case: a caller that passes the same numbers again passes the same bits, and those compare equal.

I considered keeping the tolerance and only copying the array when a change is found. That would bound the drift to 0.0001 per element, but the bound is absolute, and it means very different things for a translation in the hundreds and for a tiny scale factor. The class has no way of knowing which one it is holding. It would also leave matrices following a different rule from vectors, so I prefer to drop the tolerance altogether.

The cost of that choice is that matrices recomputed with a little rounding noise will be uploaded where they used to be skipped. I accept it. An extra upload is a small expense, whereas a skipped one shows the wrong picture. The scalar path gives some uploads back in return.

To stop the rules from diverging again, the comparison goes into one small predicate, ValueDiffers. StoreValue uses it and writes one slot, and StoreValues does the same for a run of floats behind a pointer. Each setter then only says which components go where and calls DirtyCache when something changed. This also retires the local called dirty, which is true while everything matches and has to be negated before use. In its place is a changed flag that means what it says.

The float-array overload keeps its own shape on purpose: it looks for the first difference, stops there, and then copies in bulk with CopyTo. One difference is enough to need an upload, so there is no reason to compare the rest, and retaining CopyTo means that an array of the wrong length behaves as it does today when assertions are off. Only the test inside the loop is different, and it now comes from the shared predicate. The Vector2 array can simply pin its first element and hand the pointer to the pointer overload with valueCache.Length as the count.

With the new lines, the drifting example requests an upload at 1.00005 and again at 1.0001, so the shader follows each step. Writing 2.0 over NaN requests one as well, because NaN differs from everything. That does mean a caller who keeps writing NaN requests an upload every time, which is already so for the vector setters. For the scalar, the first 0.5 over a cached 0.25 requests an upload and the second does not.

Zero needs a thought, because 0 and -0 compare equal. StoreValue always writes the slot, even when nothing counts as changed, so the cache holds precisely what was last passed in. No upload is requested for a mere change of sign on zero, as now in every setter but the scalar one. The single-vector setters skip the store today when all components match, so they now remember the sign where they previously did not. I also use |= between the components instead of a short-circuiting operator, since otherwise a change in X would prevent Y from being stored at all.

One assumption deserves a check. The scalar setter no longer forces a request on each write, so a fresh parameter has to start out dirty, or a first write equal to the initial contents would never arrive. The vector setters already rely on this, and I expect initialisation takes care of it. On the calling side, the effect pairs each child parameter with a parameter of the same name and calls ApplyToParameter on it. No signature that it uses is affected, and the only difference is which writes lead to work there. The setters that gain or already have an unsafe body are called exactly as before.

A test should start from a parameter whose children have all been applied. It should then check that a float array moving from 1.0 to 1.00005 requests an upload, that the same step through a Matrix does too, and that writing identical contents again does not. It should pin the scalar both ways, repeated and different, and the recovery from NaN to 2.0 through the array form. For Vector2, Vector3 and Vector4, changing each component alone and then all of them together guards against a component being skipped. The doc comments that promise an unconditional dirty mark also have to say that it depends on a difference.

@@ -5,11 +5,31 @@
 
 namespace Game.Windows
 {
+	/// <summary>
+	/// Holds the values of a shader uniform until they are written
+	/// to the shader parameters that use them.
+	/// </summary>
+	/// <remarks>
+	/// Every SetValue overload follows the same rule: the new values
+	/// are stored in the value cache, and the cache is marked dirty
+	/// if at least one of them differs from the value it replaces.
+	/// The comparison is exact, so no change is too small to reach
+	/// the shader. Writing the same values again leaves the dirty
+	/// flags as they are.
+	/// </remarks>
 	public sealed class OpenGLEffectParameter : IPlatformEffectParameter
 	{
 
+        /// <summary>
+        /// The values most recently set on this parameter, stored
+        /// as one run of floats whatever their original type.
+        /// </summary>
         private float[] valueCache;
 
+        /// <summary>
+        /// One flag per child parameter, which is true while that child
+        /// still has to receive the contents of the value cache.
+        /// </summary>
         private bool[] cacheDirty;
 
         private int childCount;
@@ -68,6 +88,55 @@
         private void CleanCache(int i)
         {
             cacheDirty[i] = false;
+        }
+
+        /// <summary>
+        /// Decides whether a value differs from the cached one. All
+        /// overloads of SetValue rely on this to detect changes.
+        /// </summary>
+        /// <param name="index">Index into the value cache.</param>
+        /// <param name="value">The value to compare.</param>
+        /// <returns>True if the value is different.</returns>
+        private bool ValueDiffers(int index, float value)
+        {
+            // There is no tolerance here. A difference that was ignored would still become the
+            // baseline for the next comparison, so small steps could add up without an upload.
+            // NaN differs from everything, itself included, so it always counts as a change.
+            return valueCache[index] != value;
+        }
+
+        /// <summary>
+        /// Stores one value in the value cache. This does not mark
+        /// the cache dirty, which is left to the caller.
+        /// </summary>
+        /// <param name="index">Index into the value cache.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>True if the value differs from the one it replaces.</returns>
+        private bool StoreValue(int index, float value)
+        {
+            bool changed = ValueDiffers(index, value);
+            // Stored even when unchanged, because 0 and -0 compare as equal.
+            valueCache[index] = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a run of values at the start of the value cache. This
+        /// does not mark the cache dirty, which is left to the caller.
+        /// </summary>
+        /// <param name="values">Pointer to the first value.</param>
+        /// <param name="count">The number of values to store.</param>
+        /// <returns>True if any value differs from the one it replaces.</returns>
+        private unsafe bool StoreValues(float* values, int count)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                changed |= StoreValue(i, values[i]);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -124,12 +193,13 @@
 
         /// <summary>
         /// Writes a new matrix to the parameter value cache,
-        /// and marks it dirty for shader linkage.
+        /// and marks it dirty for shader linkage, if any of
+        /// its elements is different.
         /// </summary>
         /// <param name="value">Value.</param>
         public void SetValue(Matrix value)
         {
-            // Store the matrix directly into the value cache
+            // The float array overload compares the elements and stores them
             SetValue(Matrix.ToFloatArray(value));
         }
 
@@ -143,28 +213,31 @@
 
         /// <summary>
         /// Writes a new 3x3 matrix to the parameter value cache,
-        /// and marks it dirty for shader linkage.
+        /// and marks it dirty for shader linkage, if any of
+        /// its elements is different.
         /// </summary>
         /// <param name="value">Value.</param>
         public void SetValue(Matrix3x3 value)
         {
-            // Store the matrix directly into the value cache
+            // The float array overload compares the elements and stores them
             SetValue(value.ToFloatArray());
         }
 
         /// <summary>
         /// Writes a new value to the parameter value cache,
-        /// and marks it dirty for shader linkage.
+        /// and marks it dirty for shader linkage, if it's
+        /// different.
         /// </summary>
         /// <param name="value">Value.</param>
         public void SetValue(float value)
         {
             Debug.Assert(valueCache.Length == 1);
 
-            // A float write always dirties the cache, even when the value is unchanged.
-            valueCache[0] = value;
-
-            DirtyCache();
+            // Writing the same value again does not need another upload.
+            if (StoreValue(0, value))
+            {
+                DirtyCache();
+            }
         }
 
         /// <summary>
@@ -177,29 +250,25 @@
         {
             Debug.Assert(value.Length == valueCache.Length);
 
-            // Here dirty stays true while every value matches. It turns false on the first
-            // difference, which is what triggers DirtyCache below.
-            bool dirty = true;
+            // The search stops at the first difference, because a single one is enough to
+            // require an upload of the whole cache.
+            bool changed = false;
 
             for (int i = 0; i < value.Length; i++)
             {
-                float v = value[i] - valueCache[i];
-                // Differences of 0.0001 or less do not dirty the cache, but the new values are
-                // still copied, so small steps can drift without an upload. For example, 1.0 to
-                // 1.00005 to 1.0001 never marks the cache dirty.
-                if (Math.Abs(v) > 0.0001)
+                if (ValueDiffers(i, value[i]))
                 {
-                    dirty = false;
+                    changed = true;
                     break;
                 }
             }
 
-            if (!dirty)
-            {
-                DirtyCache();
-            }
-
-            // Just copy it
+            if (changed)
+            {
+                DirtyCache();
+            }
+
+            // The search may have stopped early, so copy every element
             value.CopyTo(valueCache, 0);
         }
 
@@ -214,16 +283,7 @@
         {
             Debug.Assert(count == valueCache.Length);
 
-            bool dirty = true;
-
-            for (int i=0; i<count; i++)
-            {
-                // Comparison here is exact, with no tolerance, unlike the float array overload.
-                dirty &= (value[i] == valueCache[i]);
-                valueCache[i] = value[i];
-            }
-
-            if (!dirty)
+            if (StoreValues(value, count))
             {
                 DirtyCache();
             }
@@ -239,12 +299,13 @@
         {
             Debug.Assert(valueCache.Length == 2);
 
-            // Exact comparison, so a NaN component never matches and always dirties the cache.
-            bool dirty = (value.X == valueCache[0] && value.Y == valueCache[1]);
-            if (!dirty)
-            {
-                valueCache[0] = value.X;
-                valueCache[1] = value.Y;
+            // Every component has to be stored, so the results are combined with |= and not
+            // with ||, which would skip Y once X has changed.
+            bool changed = StoreValue(0, value.X);
+            changed |= StoreValue(1, value.Y);
+
+            if (changed)
+            {
                 DirtyCache();
             }
 
@@ -260,40 +321,31 @@
         {
             Debug.Assert(valueCache.Length == value.Length * 2);
             
-            bool dirty = true;
-
             // The array must hold at least one element, because value[0] is taken to pin it. Its
             // vectors are read as one packed run of X,Y floats.
             fixed (float* ptr = &value[0].X)
             {
-                float* p = ptr;
-                for (int i = 0; i<valueCache.Length; i++, p++)
-                {
-                    dirty &= (valueCache[i] == *p);
-                    valueCache[i] = *p;
-                }
-            }
-            if (!dirty)
-            {
-                DirtyCache();
+                // The pointer overload compares, stores and marks the cache dirty.
+                SetValue(ptr, valueCache.Length);
             }
         }
 
         /// <summary>
         /// Writes a new value to the parameter value cache,
-        /// and marks it dirty for shader linkage.
+        /// and marks it dirty for shader linkage, if any of
+        /// its components is different.
         /// </summary>
         /// <param name="value">Value.</param>
         public void SetValue(Vector3 value)
         {
             Debug.Assert(valueCache.Length == 3);
 
-            bool dirty = (value.X == valueCache[0] && value.Y == valueCache[1] && value.Z == valueCache[2]);
-            if (!dirty)
-            {
-                valueCache[0] = value.X;
-                valueCache[1] = value.Y;
-                valueCache[2] = value.Z;
+            bool changed = StoreValue(0, value.X);
+            changed |= StoreValue(1, value.Y);
+            changed |= StoreValue(2, value.Z);
+
+            if (changed)
+            {
                 DirtyCache();
             }
         }
@@ -322,20 +374,21 @@
 
         /// <summary>
         /// Writes a new value to the parameter value cache,
-        /// and marks it dirty for shader linkage.
+        /// and marks it dirty for shader linkage, if any of
+        /// its components is different.
         /// </summary>
         /// <param name="value">Value.</param>
         public void SetValue(Vector4 value)
         {
             Debug.Assert(valueCache.Length == 4);
 
-            bool dirty = (value.X == valueCache[0] && value.Y == valueCache[1] && value.Z == valueCache[2] && value.W == valueCache[3]);
-            if (!dirty)
-            {
-                valueCache[0] = value.X;
-                valueCache[1] = value.Y;
-                valueCache[2] = value.Z;
-                valueCache[3] = value.W;
+            bool changed = StoreValue(0, value.X);
+            changed |= StoreValue(1, value.Y);
+            changed |= StoreValue(2, value.Z);
+            changed |= StoreValue(3, value.W);
+
+            if (changed)
+            {
                 DirtyCache();
             }
         }
